Applying a contact shadows setting can fail without leaving a trace. If the volume profile has no ContactShadows component, or the parameter key is not one the class knows, the change vanishes while the editor goes on as if it had worked. A sample count can also be written and then not be what the component reports back. Loading from the wrong component type ends in a bare null reference. Please make each of these cases show up in the Unity console with enough detail to find the cause, without flooding it during slider drags. What gets applied must stay the same.

SetVolumeOverrideProperty does its work inside the TryGet check on the profile. When that check fails there is no other branch, so control goes straight to SetEditorParameterVisibility and the method returns normally. The comment above the check even says the change is dropped silently. The switch on property.Name has the same gap one level down: after the sampleCount case it simply ends, so a key that matches nothing falls through with no effect. In both situations the parameter object keeps its new value and the profile keeps its old one, and nobody is told.

The sampleCount case hides a subtler mismatch. It writes the number to the component and switches the editor's quality parameter to Custom, but the comment there states that contactShadows.quality is left unchanged. If the component derives its reported count from its own quality, which is probably so, the number just written is not the number that comes back. The editor then shows Custom with one count while the component answers with another. Marking the component Custom as well might be the real cure, but that changes what is rendered and deserves its own decision. Here I only want the disagreement to be visible, so I read sampleCount back after the write and compare it with the requested value.

On the loading side, the as cast gives null for any other component type, and the read of contactShadows.active then throws. The resulting null reference says nothing about what was passed in. I log an error naming the received type just before that point and let the exception follow as it does today. Returning early would be tempting, but it would leave stale parameters on display and hide a failure that callers currently see. I test with ReferenceEquals because Unity's own equality also treats destroyed objects as null, and a destroyed ContactShadows would otherwise be reported as the wrong type when the cast actually succeeded.

Volume of output matters as much as content. A slider probably calls the setter on every step of a drag, so a plain warning would fill the console with the same line. I keep a set of messages already reported and warn only when a message is new. For that to work, the text must not contain the value being dragged. The missing-component message therefore carries the profile name and the key, and the sample count message carries the reported count and the quality index but not the requested count.

Take a profile called Night without ContactShadows and a length change to 0.3. Under the present lines TryGet returns false, nothing is written and the console stays empty. Under the new ones nothing is written either, but one warning says that profile 'Night' has no ContactShadows component and that the change to 'length' was not applied. Moving on to 0.4 adds no second line, while changing opacity on the same profile does, because the key differs.

For the read-back, suppose the component sits at quality index 1 and reports 8 after 32 is written. Today the case ends there with no sign of trouble. With the check, 8 differs from 32 and a warning names 8 and index 1. If the component reports 32, the comparison holds and nothing is logged, so ordinary custom editing stays quiet.

The set is static and private. XmlFileOperation tests types against this class, so instances are probably involved in saving, and I do not want bookkeeping anywhere near stored data. The price is that a warning appears once per session, and two profiles sharing a name share their warnings. I accept that for a diagnostic. Passing the profile as the log context lets a click in the console lead to the asset.

A test should pin down that a missing component yields exactly one warning for two changes to the same key, that an unknown key warns and leaves the component alone, and that a matching sample count logs nothing. It should also confirm that loading a different component type logs the error and still throws. One thing to check is whether the base class registers keys of its own that are applied elsewhere, since those would now reach the default case and warn.

@@ -20,6 +20,9 @@
     {
         public static string Name = "Contact Shadows";
         public static Type VolumeOverrideType = typeof(ContactShadows);
+
+        // Warnings already written to the console, see LogWarningOnce.
+        private static readonly HashSet<string> reportedWarnings = new HashSet<string>();
 
         public override void Initialize()
         {
@@ -52,6 +55,13 @@
             // throws.
             ContactShadows contactShadows = volumeOverride as ContactShadows;
 
+            // ReferenceEquals skips Unity's own null check, so only a failed cast is reported.
+            if (ReferenceEquals(contactShadows, null))
+            {
+                string received = ReferenceEquals(volumeOverride, null) ? "null" : volumeOverride.GetType().Name;
+                Debug.LogError($"{Name}: cannot read properties from {received}, expected a ContactShadows component.");
+            }
+
             (GetProperty("active") as DataParameterBoolean).Value = contactShadows.active;
             (GetProperty("enable") as DataParameterBoolean).Value = contactShadows.enable.value;
             (GetProperty("length") as DataParameterFloat).Value = contactShadows.length.value;
@@ -71,7 +81,7 @@
         public override void SetVolumeOverrideProperty(VolumeProfile volumeProfile, DataParameter property)
         {
             ContactShadows contactShadows = null;
-            // When the profile lacks ContactShadows, the change is dropped silently, though the
+            // When the profile lacks ContactShadows, the change is dropped with a warning, and the
             // visibility step still runs.
             if (volumeProfile.TryGet<ContactShadows>(out contactShadows))
             {
@@ -126,12 +136,37 @@
                         // contactShadows.quality itself is left unchanged.
                         contactShadows.sampleCount = (property as DataParameterInt).Value;
                         (GetProperty("quality") as DataParameterList).Value = (int)ScalableSettingLevelParameter.Level.Custom;
+
+                        // Read the count back, since the component may report another one than was
+                        // written. The requested count stays out of the message, so that dragging
+                        // the slider does not produce a new warning per step.
+                        int reportedCount = contactShadows.sampleCount;
+                        if (reportedCount != (property as DataParameterInt).Value)
+                        {
+                            LogWarningOnce($"the sample count written to profile '{volumeProfile.name}' does not read back, the component reports {reportedCount} at quality index {contactShadows.quality.value}.", volumeProfile);
+                        }
                     }
                     break;
+                default:
+                    LogWarningOnce($"unknown key '{property.Name}', the change to profile '{volumeProfile.name}' was not applied.", volumeProfile); break;
                 }
+            }
+            else
+            {
+                LogWarningOnce($"profile '{volumeProfile.name}' has no ContactShadows component, the change to '{property.Name}' was not applied.", volumeProfile);
             }
 
             SetEditorParameterVisibility();
+        }
+
+        // Writes each distinct message only once, because a dragged slider can repeat the same
+        // failed change on every step.
+        private static void LogWarningOnce(string message, UnityEngine.Object context)
+        {
+            if (reportedWarnings.Add(message))
+            {
+                Debug.LogWarning($"{Name}: {message}", context);
+            }
         }
 
         private void SetEditorParameterVisibility()
